The two-list pool has no upper bound. Whenever nothing is free, a request creates another copy, and every copy ever made is kept until the pool is disposed. A caller that spawns steadily and releases late keeps growing the scene.

Let a pool carry an optional ceiling on its total copies, given at construction or changed later through `Maximo`, with zero meaning none. At the ceiling, a request should get the oldest copy in use, hidden first as if released. After the ceiling is lowered, surplus free copies should be destroyed. Pools without a ceiling must behave as today.

The growth comes from `DameObjetoLibre`. It takes entries from the front of `ObjetosLibres` until it finds a live one, and if it finds none it goes straight to `Object.Instantiate`. The only thing there that asks how many copies already exist is the line that names the new one. On the way back, `ReleaseObject` and `ReleaseObjects` put copies into `ObjetosLibres` and leave them there. So the pool's size is its highest simultaneous demand, and it never comes down while the pool lives.

For a panel that releases everything and refills, that is fine, because the peak is simply the longest list. For something that spawns continuously it is not. The water code asks for waves with `DameObjetoLibre(false)`, and the spawning code builds pools from a template alone. In uses like these the number of live copies probably depends on how promptly someone releases them. The pool is the one place that sees both lists, so the bound belongs here and not in each caller.

The ceiling has to be opt-in. Existing callers construct the pool with a template, or with a template and a parent, so I add a third optional parameter that defaults to zero and read zero as no ceiling. Negative values are clamped to zero with `Mathf.Max`, so there is only one way to say unlimited. Every new branch first checks that the ceiling is positive. An unlimited pool therefore still drains the free list in the same order and then instantiates, and its releases destroy nothing.

What should happen at the ceiling is the real choice. Returning null would be the simplest answer, but callers chain `GetComponent` straight onto the result, so a null would turn a full pool into an exception at the call site. Recycling suits the structure better. The summary on `Objetos` says it holds the given objects in the order they were given, so its first entry is the oldest. That is the copy whose loss is least likely to matter, and finding it needs no timestamps.

I want a recycled copy to go through `ReleaseObject` and not be handed over directly. That way it is hidden and passes through the free list like any other returned object, and its components get their `OnDisable` as the signal that their turn is over. A request with `Activar` then shows it again, and `OnEnable` runs as it does for a normally released copy. With `Activar` false it arrives hidden, which is also how an individually released copy arrives. I considered a separate callback for the previous holder, but `OnDisable` already gives a component that moment, and a second channel would only add an ordering question.

Take a ceiling of 3 and four requests with no release between them, giving A, B and C first. Under the present lines the fourth request finds `ObjetosLibres` empty and instantiates D, so four copies exist and the next request makes five. Under the new lines the fourth request finds nothing free, sees three in use against a ceiling of 3, releases A and takes it back out of the free list. The caller gets A, the used list reads B, C, A, and the total stays at three.

The ceiling should also be adjustable while the pool is running, for example when a quality setting changes, so `Maximo` is a property whose setter trims at once. Trimming touches only free copies. Destroying objects that somebody is using just because a number changed would be surprising, so surplus copies in use stay until they are released or a later request needs their place. This means the total can sit above the ceiling for a while after it is lowered, and the property's comment should say so.

That case needs care in the recycling loop. Suppose A to E are in use and the ceiling drops to 3. Nothing is destroyed yet. Releasing A brings it into the free list, where four used plus one free exceeds 3, so A is destroyed. A new request then finds four in use: B is released and destroyed, because three plus one is still over, and then C is released and kept, because two plus one fits. The caller receives C and the list reads D, E, C. Today the same sequence destroys nothing: A is kept and handed out again, and five copies remain.

Copies destroyed from outside are the other trap. `ReleaseObject` returns immediately on a dead reference, so a dead entry at the front of `Objetos` would make a loop that releases the first entry spin forever. It would also be wrong for dead copies to occupy places under the ceiling. I therefore drop dead entries before recycling, and from both lists before trimming. Both clean-ups happen only when there is a ceiling, so an unlimited pool keeps its present indices and count.

Position matters in the release methods. In `ReleaseObject` the trim comes after the object is hidden, because `Object.Destroy` takes effect only at the end of the frame and the copy should not stay active until then. In `ReleaseObjects` it comes after `Objetos.Clear()`, since before that point every live copy that was in use is in both lists and would be counted twice. Surplus goes from the end of the free list, so the copies that have waited longest remain and are still handed out first.

The free-list loop now has to run twice in one request, once before recycling and once after, so I move it unchanged into a small private helper. The comments on the constructor, the request method and both release methods also need to mention the ceiling, because "returns to the pool" is no longer the whole story when a surplus copy is destroyed.

Tests should pin both examples, including the order of `Objetos` and the fact that the recycled copy is the same instance. They should also cover a ceiling of 1, where each request returns the one copy again, and a copy destroyed from outside at the front of the used list, where the request must finish. Lowering the ceiling with free copies present should leave only as many as fit. A pool built without a ceiling should still create a fourth copy on the fourth request.

@@ -14,14 +14,17 @@
 
 	private GameObject ItemInstaciar;
 	private Transform Padre;
+	private int maximo;
 	#endregion
 
 	/// <summary>
 	/// El pool de copias de Item, hijas de Padre (o del padre de Item si no se da). La plantilla queda
 	/// como está (activa, sus copias salen activas: DameCuboAgua lee el Data que pone su Awake); sólo se usan sus copias.
+	/// Maximo es el tope de copias (0, sin tope): alcanzado, se recicla la más antigua en uso.
 	/// </summary>
-	public List2_GameObjects_PollingPTW(GameObject Item, Transform Padre = null)
+	public List2_GameObjects_PollingPTW(GameObject Item, Transform Padre = null, int Maximo = 0)
 	{
+		maximo = Mathf.Max(0, Maximo);
 		ItemInstaciar = Item;
 		this.Padre = Padre != null ? Padre : (Item != null ? Item.transform.parent : null);
 	}
@@ -29,6 +32,20 @@
 	public int Count
 	{
 		get { return Objetos.Count; }
+	}
+
+	/// <summary>
+	/// El tope de copias, entre usadas y libres; 0, sin tope. Al bajarlo se destruyen las libres que sobran;
+	/// las usadas que sobran siguen hasta que se liberan o hasta que otro pedido necesita su sitio.
+	/// </summary>
+	public int Maximo
+	{
+		get { return maximo; }
+		set
+		{
+			maximo = Mathf.Max(0, value);
+			Recortar();
+		}
 	}
 
 	public GameObject this[int index]
@@ -39,14 +56,15 @@
 	/// <summary>
 	/// Un objeto libre (uno liberado, o una copia nueva de la plantilla), ya en la lista de usados y
 	/// al final de sus hermanos. Activar lo enseña; si no, se queda como esté.
+	/// Sin libres y con el tope alcanzado, se libera la copia más antigua en uso y se da otra vez.
 	/// </summary>
 	public GameObject DameObjetoLibre(bool Activar = true)
 	{
-		GameObject go = null;
-		while (ObjetosLibres.Count > 0 && go == null)
+		GameObject go = SacarLibre();
+		if (go == null && maximo > 0)
 		{
-			go = ObjetosLibres[0];
-			ObjetosLibres.RemoveAt(0);
+			LiberarAntiguas();
+			go = SacarLibre();
 		}
 		if (go == null)
 		{
@@ -65,7 +83,30 @@
 		return DameObjetoLibre(Activar).GetComponent<T>();
 	}
 
-	/// <summary>Devuelve un objeto al pool (se oculta).</summary>
+	/// <summary>Saca de la lista de libres el primero que siga vivo; null si no queda ninguno.</summary>
+	private GameObject SacarLibre()
+	{
+		GameObject go = null;
+		while (ObjetosLibres.Count > 0 && go == null)
+		{
+			go = ObjetosLibres[0];
+			ObjetosLibres.RemoveAt(0);
+		}
+		return go;
+	}
+
+	/// <summary>Libera las copias más antiguas en uso hasta que quepa una más bajo el tope.</summary>
+	private void LiberarAntiguas()
+	{
+		// Las destruidas desde fuera no ocupan sitio (y ReleaseObject no las quitaría).
+		Objetos.RemoveAll(o => o == null);
+		while (Objetos.Count >= maximo)
+		{
+			ReleaseObject(Objetos[0]);
+		}
+	}
+
+	/// <summary>Devuelve un objeto al pool (se oculta); si pasa del tope, se destruye.</summary>
 	public void ReleaseObject(GameObject Objeto)
 	{
 		if (Objeto == null) return;
@@ -74,9 +115,10 @@
 			ObjetosLibres.Add(Objeto);
 		}
 		Objeto.SetActive(false);
+		Recortar();
 	}
 
-	/// <summary>Devuelve todos los objetos al pool; Ocultar los oculta.</summary>
+	/// <summary>Devuelve todos los objetos al pool; Ocultar los oculta. Los que pasan del tope se destruyen.</summary>
 	public void ReleaseObjects(bool Ocultar = true)
 	{
 		for (int i = 0; i < Objetos.Count; i++)
@@ -86,6 +128,7 @@
 			ObjetosLibres.Add(Objetos[i]);
 		}
 		Objetos.Clear();
+		Recortar();
 	}
 
 	/// <summary>El componente T de cada objeto en uso.</summary>
@@ -97,6 +140,20 @@
 			if (Objetos[i] != null) lista.Add(Objetos[i].GetComponent<T>());
 		}
 		return lista;
+	}
+
+	/// <summary>Destruye las copias libres que pasan del tope, empezando por el final de la lista.</summary>
+	private void Recortar()
+	{
+		if (maximo <= 0) return;
+		Objetos.RemoveAll(o => o == null);
+		ObjetosLibres.RemoveAll(o => o == null);
+		while (ObjetosLibres.Count > 0 && Objetos.Count + ObjetosLibres.Count > maximo)
+		{
+			int ultima = ObjetosLibres.Count - 1;
+			Object.Destroy(ObjetosLibres[ultima]);
+			ObjetosLibres.RemoveAt(ultima);
+		}
 	}
 
 	/// <summary>Destruye todas las copias (la plantilla no).</summary>
